The debugger's Threads window shows almost nothing useful for the script thread. Whatever the debugger asks for, GetThreadProperties answers with only the id and the name and always flags exactly those two fields. The state, priority, suspend count and location columns stay blank, and when the debugger asks for a subset, fields it did not ask for are reported anyway. The thread should answer the request as asked: fill and flag exactly the requested fields that it can supply. Its location should be the current top script function, and its state should show whether the game is stopped in the script.

Today GetThreadProperties ignores its fields argument completely. It writes dwThreadId and bstrName into properties[0] and sets dwFields to TPF_ID | TPF_NAME, and a comment states that this happens whatever fields were requested. The debugger reads dwFields to learn which members hold valid data. It therefore never gets a state, a priority, a suspend count or a location for this thread, so those columns show nothing. It also receives id and name flagged as valid when it asked only for something else. The thread already has everything it needs to answer better: the call stack of the last stop, which EnumFrameInfo already turns into frames.

The wanted behaviour is to check each requested flag, fill the matching member and collect the flags that were really filled into dwFields. Id and name keep their current values. The priority can be a fixed string such as "Normal", because the script has one thread and no notion of priority. The suspend count is 0, because Suspend and Resume both return E_NOTIMPL and the thread is never suspended on its own. I add a comment in Suspend that ties the reported count to that fact, so the two do not drift apart.

State and location are the interesting fields. Both come from the engine's call stack. When the stack holds entries, the script is stopped at the top frame, so the state is THREADSTATE_STOPPED and the location is that frame's function name. When the stack is null or empty, the state is THREADSTATE_RUNNING and there is no location. In that case I leave TPF_LOCATION out of dwFields instead of reporting an empty string as valid. I expect CallStacks to be null or empty whenever the game is not stopped, but that is inferred from how EnumFrameInfo already treats a null stack, not something the thread controls.

For the function name I do not want to guess at the members of the engine's call stack entries. StackFrame already knows how to turn an entry into a FRAMEINFO, so the thread can ask it for FIF_FUNCNAME on the top entry and read m_bstrFuncName. To avoid trusting an unfilled field, I also check m_dwValidFields for FIF_FUNCNAME before using the name. StackFrame probably honours that flag the way the frames list in the debugger expects, so this check should normally pass when a stack exists.

That means the frame-building loop in EnumFrameInfo needs a second caller. I move it into a private helper that reads engine.DebugContext.CallStacks, caps the count at a maximum, builds the StackFrame objects with the same index-0 top flag and returns the FRAMEINFO array. EnumFrameInfo passes int.MaxValue, so it still gets one frame per stack entry in the same order, wrapped in AD7FrameInfoEnum exactly as now. GetThreadProperties passes 1, so only the top entry is turned into a StackFrame. I considered having GetThreadProperties call EnumFrameInfo and unwrap the enumerator. That would build every frame just to read one name, and it would go through the COM enumerator interface for no gain. A second copy of the loop would let the two drift apart on details like the top-frame flag, so the helper is the better choice.

The helper reads the stack only when state or location was requested. A request for id and name alone therefore does no frame work, which matches today's cost for that case. The stack is read once per call and used for both fields, so state and location cannot disagree within one answer even if the engine's stack changes between calls.

Some comments have to change with this. The file header describes only the frame list and says the other members report the name and id or refuse. It gains a sentence on what GetThreadProperties now fills. GetName's comment claims it returns the same string GetThreadProperties reports, which is now true only when the name is requested, so I qualify it. The old "whatever fields were requested" comment is replaced by one saying that only requested fields are filled and that the location is omitted without a stack. The priority string becomes a private constant next to ThreadId.

There is one change a caller can notice. dwFields no longer always contains TPF_ID | TPF_NAME. A request that omits the id now gets no id flag. That is the documented contract, and the debugger's own requests normally include both, so the Threads window keeps its id and name. Resolved breakpoints hand out engine.Thread, and the engine constructs the thread with new Thread(this). Neither use touches these members' signatures, and the constructor and public methods keep their shapes.

As an example, take a request for TPF_ID | TPF_NAME | TPF_STATE | TPF_LOCATION while the engine holds a call stack of three entries. Today the result is the id 1, the engine name and dwFields of TPF_ID | TPF_NAME, with state and location unset. With the new lines, the same id and name come back, dwThreadState is THREADSTATE_STOPPED, bstrLocation is the top frame's function name, and dwFields carries all four flags. Only one StackFrame is built, for index 0 with the top flag true.

As a second example, take a request for TPF_NAME | TPF_LOCATION | TPF_SUSPENDCOUNT while CallStacks is null. Today it again yields the id and name with dwFields TPF_ID | TPF_NAME. With the new lines, the name and a suspend count of 0 are filled, and dwFields is TPF_NAME | TPF_SUSPENDCOUNT. Location is absent because the helper returns an empty array, and the id is absent because it was not asked for.

A test should pin down a few cases. Requesting TPF_ALLFIELDS with a non-empty stack sets every flag and reports the stopped state with the top function as location. A null or empty stack reports running and leaves TPF_LOCATION unflagged. A request for a single field flags only that field. EnumFrameInfo still returns as many frames as the stack has entries, in order, with only the first marked as top.

@@ -1,7 +1,10 @@
 /*
  * Presents the game's script as a single debugger thread with the fixed id 1. EnumFrameInfo turns
  * the engine's last call stack into frame infos, one StackFrame per entry, in the stack's order.
- * The other members report the engine's name and the fixed id, or refuse the request.
+ * GetThreadProperties fills exactly the requested fields: id, name, a fixed normal priority, a
+ * suspend count of 0, a state of stopped while a call stack is held and running otherwise, and the
+ * top frame's function name as the location. The other members report the engine's name and the
+ * fixed id, or refuse the request.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 using UDKDevKitVSXDebugEngine.Classes;
@@ -15,6 +18,7 @@
     internal class Thread : IDebugThread2
     {
         private const uint ThreadId = 1;
+        private const string ThreadPriority = "Normal";
         private readonly Engine engine;
 
         public Thread(Engine engine)
@@ -24,22 +28,32 @@
 
         public int EnumFrameInfo(enum_FRAMEINFO_FLAGS fields, uint radix, out IEnumDebugFrameInfo2 enumObject)
         {
+            enumObject = new AD7FrameInfoEnum(GetFrameInfos(fields, int.MaxValue));
+            return Constants.S_OK;
+        }
+
+        private FRAMEINFO[] GetFrameInfos(enum_FRAMEINFO_FLAGS fields, int maxCount)
+        {
             // Read at each call; a null stack yields an empty list of frames.
             var callStack = engine.DebugContext.CallStacks;
-            var frames = new FRAMEINFO[callStack == null ? 0 : callStack.Count];
+            int count = callStack == null ? 0 : callStack.Count;
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+            var frames = new FRAMEINFO[count];
             for (int i = 0; i < frames.Length; i++)
             {
                 // True is passed only for index 0, the first entry of the stack.
                 new StackFrame(callStack[i], i == 0, engine, this).SetFrameInfo(fields, out frames[i]);
             }
-            enumObject = new AD7FrameInfoEnum(frames);
-            return Constants.S_OK;
+            return frames;
         }
 
         public int GetName(out string name)
         {
             // The thread takes the engine's display name, the same string GetThreadProperties
-            // reports.
+            // reports when the name is requested.
             name = ResourceStrings.EngineName;
             return Constants.S_OK;
         }
@@ -59,10 +73,48 @@
 
         public int GetThreadProperties(enum_THREADPROPERTY_FIELDS fields, THREADPROPERTIES[] properties)
         {
-            properties[0].dwThreadId = ThreadId;
-            properties[0].bstrName = ResourceStrings.EngineName;
-            // Only the id and name are filled, whatever fields were requested.
-            properties[0].dwFields = enum_THREADPROPERTY_FIELDS.TPF_ID | enum_THREADPROPERTY_FIELDS.TPF_NAME;
+            // Only the requested fields are filled and flagged; the location is left out when
+            // there is no call stack to take it from.
+            enum_THREADPROPERTY_FIELDS filled = 0;
+            if ((fields & enum_THREADPROPERTY_FIELDS.TPF_ID) != 0)
+            {
+                properties[0].dwThreadId = ThreadId;
+                filled |= enum_THREADPROPERTY_FIELDS.TPF_ID;
+            }
+            if ((fields & enum_THREADPROPERTY_FIELDS.TPF_NAME) != 0)
+            {
+                properties[0].bstrName = ResourceStrings.EngineName;
+                filled |= enum_THREADPROPERTY_FIELDS.TPF_NAME;
+            }
+            if ((fields & enum_THREADPROPERTY_FIELDS.TPF_PRIORITY) != 0)
+            {
+                properties[0].bstrPriority = ThreadPriority;
+                filled |= enum_THREADPROPERTY_FIELDS.TPF_PRIORITY;
+            }
+            if ((fields & enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT) != 0)
+            {
+                properties[0].dwSuspendCount = 0;
+                filled |= enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT;
+            }
+            if ((fields & (enum_THREADPROPERTY_FIELDS.TPF_STATE | enum_THREADPROPERTY_FIELDS.TPF_LOCATION)) != 0)
+            {
+                // Only the top entry of the stack is needed for the state and the location.
+                var topFrames = GetFrameInfos(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME, 1);
+                if ((fields & enum_THREADPROPERTY_FIELDS.TPF_STATE) != 0)
+                {
+                    properties[0].dwThreadState = (uint)(topFrames.Length > 0
+                        ? enum_THREADSTATE.THREADSTATE_STOPPED
+                        : enum_THREADSTATE.THREADSTATE_RUNNING);
+                    filled |= enum_THREADPROPERTY_FIELDS.TPF_STATE;
+                }
+                if ((fields & enum_THREADPROPERTY_FIELDS.TPF_LOCATION) != 0 && topFrames.Length > 0
+                    && (topFrames[0].m_dwValidFields & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME) != 0)
+                {
+                    properties[0].bstrLocation = topFrames[0].m_bstrFuncName;
+                    filled |= enum_THREADPROPERTY_FIELDS.TPF_LOCATION;
+                }
+            }
+            properties[0].dwFields = filled;
             return Constants.S_OK;
         }
 
@@ -79,6 +131,8 @@
 
         public int Suspend(out uint suspendCount)
         {
+            // The thread is never suspended on its own; GetThreadProperties reports a suspend
+            // count of 0 to match.
             suspendCount = 0;
             return Constants.E_NOTIMPL;
         }
